When an interaction is synced, the device's stamp and the server's stamp count as equal only if they agree once the seconds are dropped. Two stamps a couple of seconds apart can therefore count as different merely because a minute boundary falls between them.

Let whoever creates the interaction sync helper state how far apart two stamps may lie and still match. The allowance should only ever add matches, be readable afterwards, and be refused with an ArgumentOutOfRangeException if negative. Creating the helper without one must behave as today, and an empty stamp must still never match.

BOsHaveSameTimestamp decides whether the local and the server copy of an interaction carry the same stamp. It first makes sure neither value is DBNull, then passes both through RemoveSeconds and compares the results with Equals. Judging by its name and by the header comment, RemoveSeconds cuts a stamp down to its minute, so the real question asked today is whether both stamps fall in the same calendar minute.

That is a coarse test, but not a tolerant one. How much drift it accepts depends on where in the minute the stamps land. A local stamp of 10:00:05 and a server stamp of 10:00:55 are fifty seconds apart and match, because both reduce to 10:00. A local stamp of 10:00:59 and a server stamp of 10:01:01 are two seconds apart and do not match, because one reduces to 10:00 and the other to 10:01. If the seconds are dropped to hide small differences between two clocks or two stores, the second pair is exactly the sort that should be hidden, and it is not.

The right allowance is not something I can settle inside this class. It depends on how the device and the service stamp their records, and a value that is too generous would hide a genuine later change. So I want it to be an option for whoever builds the helper, with a default that changes nothing. The sync-to-online presenter creates the helper with no arguments, and that call has to go on compiling and behaving as it does now. I therefore keep an explicit parameterless constructor that passes TimeSpan.Zero to a second constructor taking a TimeSpan.

I considered replacing the minute comparison outright with a difference check whenever a tolerance is given. That would be purer, but it has an unpleasant side: someone who asks for five seconds would suddenly see 10:00:05 and 10:00:55 reported as different, although they match today. An option meant to loosen the comparison would tighten it for some records. Keeping the minute comparison first and trying the difference only when it fails means the tolerance can add matches and never take one away.

Another possibility is to round to the nearest minute instead of cutting. That only moves the boundary from the full minute to the half minute: 10:00:29 and 10:00:31 would then fall on different sides. Any scheme that sorts stamps into fixed buckets has such an edge, so measuring the distance between the two raw values is the only approach that really removes it. I take the difference from the stamps before RemoveSeconds touches them, since afterwards the smallest non-zero distance would presumably be a whole minute.

With a tolerance of five seconds, the pair 10:00:59 and 10:01:01 fails the minute comparison, then gives a difference of two seconds, which is within five, and the method returns true where it returns false today. The pair 10:00:05 and 10:00:55 still returns true at the first comparison, before the tolerance is consulted. A pair such as 10:00:50 and 10:01:10 is twenty seconds apart, fails both checks and remains different, as it is now.

The difference can have either sign, because the server stamp may be earlier or later than the local one, so I use Duration to get its size. The bound is inclusive: stamps exactly five seconds apart match under a tolerance of five seconds, which is how I would expect the words to be read. With the default of zero, the second check can succeed only for identical values, and identical values should already have matched after RemoveSeconds. The default path therefore needs no special branch to give the present results.

A DBNull on either side returns false before any cast, whatever tolerance is set. A missing stamp has no distance to anything, so the option has nothing to say about it. I turn the condition round so that this case leaves first and the two casts happen once each, into named locals. Both comparisons can then read the same values without repeating the indexers.

A negative tolerance could never match anything and is almost certainly a slip in the caller, so the constructor throws ArgumentOutOfRangeException rather than carrying on as though no allowance had been given. The value sits in a readonly field, so the rule cannot shift halfway through a sync, and a read-only property lets calling code see which allowance a helper works with. The header comment says that stamps are compared after RemoveSeconds, which would no longer be the whole story, so it needs to mention the tolerance as well.

Tests should pin down the default first: 10:00:59 against 10:01:01 differs, and 10:00:05 against 10:00:55 matches. With five seconds, the first pair should match in both directions, the second should still match, a gap of exactly five seconds across a minute boundary should match and one of six should not. A DBNull on either side should stay different even with a large tolerance, and a negative one should be refused. The method is protected, so the tests probably need a small derived class to reach it.

@@ -2,8 +2,9 @@
  * Syncs Interaction records between the device and the mobile service by filling in the hooks of
  * the generic BOSyncHelper base. It supplies the key column, the service fetch delegate and
  * Updated_On as the change stamp, and names columns left out of checks. Timestamps are compared
- * after RemoveSeconds on both sides. Saving sends the record through InteractionSaveHelper to the
- * service first and only then writes it to the local store.
+ * after RemoveSeconds on both sides; a tolerance given at construction also lets stamps match that
+ * lie close together on either side of a minute boundary. Saving sends the record through
+ * InteractionSaveHelper to the service first and only then writes it to the local store.
  */
 namespace MiveNia.Mobile.PresenterLogic.Sync.SyncHelpers
 {
@@ -23,7 +24,12 @@
 
     public class InteractionSyncHelper : BOSyncHelper<Interaction, Interaction_List>
     {
-        #region Fields (1) 
+        #region Fields (2) 
+
+        /// <summary>
+        /// Largest gap at which two stamps from different minutes still match; zero allows none.
+        /// </summary>
+        private readonly TimeSpan _timestampTolerance;
 
         /// <summary>
         /// Cache behind UncheckedColumns; it stays null until that property is first read.
@@ -32,7 +38,39 @@
 
         #endregion Fields 
 
-        #region Properties (5) 
+        #region Constructors (2) 
+
+        /// <summary>
+        /// Creates a helper for which stamps match only when they agree after RemoveSeconds.
+        /// </summary>
+        public InteractionSyncHelper()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper for which stamps also match when they lie no further apart than the
+        /// given tolerance.
+        /// </summary>
+        public InteractionSyncHelper(TimeSpan timestampTolerance)
+        {
+            // A negative tolerance could never match anything, so it is refused as a mistake.
+            if (timestampTolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timestampTolerance");
+            _timestampTolerance = timestampTolerance;
+        }
+
+        #endregion Constructors 
+
+        #region Properties (6) 
+
+        /// <summary>
+        /// The gap between local and server stamp that is still accepted as the same time.
+        /// </summary>
+        public TimeSpan TimestampTolerance
+        {
+            get { return _timestampTolerance; }
+        }
 
         public override ViewTarget ForwardTarget 
         {
@@ -79,11 +117,19 @@
         protected override bool BOsHaveSameTimestamp(Interaction local, Interaction server, string dateColumnName)
         {
             // A DBNull server stamp counts as different, so the records are never treated as
-            // matching. A DBNull local stamp likewise counts as different.
-            if (server[dateColumnName] != DBNull.Value && local[dateColumnName] != DBNull.Value)
-                return RemoveSeconds((DateTime)local[dateColumnName]).Equals(RemoveSeconds((DateTime)server[dateColumnName]));
-            else
+            // matching. A DBNull local stamp likewise counts as different, whatever the tolerance.
+            if (server[dateColumnName] == DBNull.Value || local[dateColumnName] == DBNull.Value)
                 return false;
+
+            DateTime localStamp = (DateTime)local[dateColumnName];
+            DateTime serverStamp = (DateTime)server[dateColumnName];
+
+            if (RemoveSeconds(localStamp).Equals(RemoveSeconds(serverStamp)))
+                return true;
+
+            // The tolerance is measured on the full stamps, so it can only add matches to those
+            // found above.
+            return (localStamp - serverStamp).Duration() <= _timestampTolerance;
         }
 
         /// <summary>
